Each column in the SERV_CHARGE_BINARY field list is spelled out with its name twice, once as the lookup key and once inside the definition, and each entry is spread over five lines. Nothing makes the two spellings agree, so a slip in one of them would file a column under a name its own definition does not carry. State each column name only once, and make the four columns readable at a glance as a small table. Callers must notice nothing: same keys, types, key flags and lengths, and the same shared list as today.

The field list is filled by four `ret.Add` calls, one each for SERVICE_CHARGE_ID, TYPE, BITS and BITS_LENGTH. Every call passes a string as the sorted list's key and then builds a `FieldObjectDefinition` whose first argument is the same string again. In all four cases the two literals agree today, so nothing is broken. The weakness is that the agreement is kept by hand, in a place where the compiler cannot help.

The cost shows up when somebody changes a column. Suppose BITS_LENGTH is retyped and only the key ends up misspelled as BITS_LENGHT. The present lines compile, and the list then holds an entry under BITS_LENGHT whose definition was built with BITS_LENGTH. A lookup by the right name misses, while code that walks the definitions probably sees nothing odd. With the name given once, the same slip reaches both the key and the definition, so the entry is at least consistent with itself and the mistake is wrong in one way instead of two.

The layout adds to the problem. Each column takes five lines, with the type, the Oracle type, the key flag and the length each on a line of their own. What matters to a reader is comparison between columns: which ones are marked `true`, which length belongs to which type. With one line per column, that can be read straight down, and the existing remarks about the key and about blob lengths sit directly above the lines they explain.

I settle on a small private static method, `AddField`, that takes the five facts about a column, builds the definition and adds it to `ret` under the same name. I considered adding a finished definition and reading the key back from it, but that would rely on `FieldObjectDefinition` exposing its name through some member, and nothing here confirms that it does. String constants for the names would remove the repeated literals, yet each constant would still have to be passed twice, so the wrong pairing would remain possible. The method closes that gap with the least machinery.

I leave the way the list is initialised alone. `ret` and `retInit` keep their declarations, and `retInit` is still set only after the last column has been added, as the comment there requires. Moving the filling into a static initialiser would be another way to shorten this, but it changes when the list is built and how a failure would surface, which is a separate decision from stating names once. Because `AddField` writes to the shared list, its summary says that it is meant only for the first fill in `Fields`; a later call with an existing name would throw on the duplicate key, exactly as a direct `Add` does.

Taking concrete values, SERVICE_CHARGE_ID now goes in under that key with a definition built from the same name, `typeof(String)`, `OracleType.NVarChar`, `true` and 15. Under the new lines `AddField` receives those five values and hands them to the same constructor in the same order, so the entry is identical. BITS likewise keeps `typeof(byte[])`, `OracleType.Blob`, `false` and 0. The columns are also added in the same sequence as before.

One point needs the compiler's confirmation. The lengths are integer literals today, and a literal can convert implicitly to a narrower type where an `int` parameter cannot. The constructor most likely takes an `int` for the length, in which case the forwarding is exact, but the first build has to bear that out. The flag is named `isKey` because the comment above the first two columns says they make up the key, and they are the two that pass `true`.

A test for this should pin the contents of `Fields` rather than the method behind it. It should check that there are exactly four entries, that their keys are the four column names, and that a second read returns the same list without a duplicate key error. If the definition exposes its values, the test should also compare each entry's name with its key, and its types, flag and length with those given here.

@@ -36,6 +36,19 @@
 		private static SortedList < string , FieldObjectDefinition > ret  = new SortedList < string , FieldObjectDefinition > ();
 		private static bool retInit = false;
 		/// <summary>
+		/// Adds one column to the shared list, using its name both as the key and in the definition
+		/// so the two cannot differ. Only meant for the first fill in <see cref="Fields"/>.
+		/// </summary>
+		/// <param name="name">Column name, exactly as in the Oracle table.</param>
+		/// <param name="type">.NET type of the column's values.</param>
+		/// <param name="oracleType">Oracle type of the column.</param>
+		/// <param name="isKey">True if the column is part of the key.</param>
+		/// <param name="length">Length of the column.</param>
+		private static void AddField(string name, Type type, OracleType oracleType, bool isKey, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, length));
+		}
+		/// <summary>
 		/// Gets the fields, their type, attributes and length.
 		/// </summary>
 		/// <value>A <see cref="SortedList{TKey,TValue}"/> that represents the fields, their type, attributes and length.</value>
@@ -54,27 +67,11 @@
 						{
 							// The key is made of SERVICE_CHARGE_ID plus TYPE, so one charge can
 							// hold one attachment per TYPE value.
-							ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, true
-								, 15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE" 
-								, typeof(String)
-								, OracleType.NChar
-								, true
-								, 1));
+							AddField("SERVICE_CHARGE_ID", typeof(String), OracleType.NVarChar, true, 15);
+							AddField("TYPE", typeof(String), OracleType.NChar, true, 1);
 							// Blob columns carry length 0; the real size is held in BITS_LENGTH.
-							ret.Add("BITS", new FieldObjectDefinition("BITS" 
-								, typeof(byte[])
-								, OracleType.Blob
-								, false
-								, 0));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddField("BITS", typeof(byte[]), OracleType.Blob, false, 0);
+							AddField("BITS_LENGTH", typeof(Decimal), OracleType.Number, false, 22);
 							// Set only after every column is added, so the fast path never sees a
 							// partly filled list.
 							retInit = true;
